The network printer's time limits do not stop the work they bound. A connect or status query that times out carries on in the background and can install a connection after failure was reported, while a stalled print never reaches its own five-second limit. A status reply cut short is also taken as healthy.

Timed-out work should really end, with its connection closed. A stalled print should fail at five seconds with the timeout message, and need a new Connect afterwards. An incomplete status reply should be a fault. Signatures and message texts stay.

The three socket operations each create a CancellationTokenSource, but none of them gives it to the socket. Connect and GetStatus start a blocking lambda in Task.Run and then call WaitAsync with the token. That ends the waiting, not the work: the lambda goes on with its TcpClient until the blocking call returns by itself. The comment in GetStatus already says that the background task is not stopped.

This matters because the lambdas write to fields. Take a printer whose connection needs seven seconds to come up. Under the present lines Connect returns Fault at 5000 ms, and two seconds later the abandoned lambda finds the client connected and assigns _stream. The caller has been told that there is no connection, yet the object now holds one. If a second Connect has succeeded in the meantime, the late lambda takes that call's client from the field, and its own connection stays open with no field holding it.

With cancellable calls, the same printer gives a different sequence. At 5000 ms ConnectAsync throws OperationCanceledException, the lambda closes that client, and the exception travels on to the handler that reports the timeout. Nothing is left that could assign _stream at seven seconds. The caller still gets Fault at the same moment, but now the state of the object agrees with the answer.

Print has a different form of the same fault. Its token goes only to Task.Run, where it can prevent the delegate from starting but cannot interrupt the Write once it is running. What bounds a stalled write today is the SendTimeout of 3000 ms set in Connect, and that failure lands in the general handler, which copies the socket's own message into ErrorMsg. So the five-second limit that Print declares practically never applies to the sending it is meant to cover.

Passing the token to WriteAsync makes that limit real. The visible difference is that a stalled print fails after five seconds instead of about three, and with the timeout message rather than the socket's text. Asynchronous calls do not observe SendTimeout and ReceiveTimeout, so I drop those settings rather than leave values that look effective and are not.

A cancelled write also raises the question of what to do with the stream. Part of the receipt may have gone out, and another receipt on the same connection would begin in the middle of an unfinished command. I therefore close the stream on timeout. A later Print on it fails through the ordinary exception handler until Connect is called again. Other write errors keep their present handling.

The status reply has a separate weakness in the same blocking code. It issues one Read into a four-byte array and ignores the returned count, so bytes that never arrive stay zero and read as flags that are not set. Suppose the reply is 00 00 04 00 and arrives in two halves. The present Read may return 2, response[2] is still 0, the test against 0x0C gives 0, and the printer is reported Normal despite its error bit.

With a loop, received goes to 2, then to 4, response[2] is 0x04, and the mask gives 0x04, so hasError is true. If the printer instead sends a single 00 and closes, today's array is all zeros and the answer is Normal. The loop sees a count of 0 on its second pass and returns false, and GetStatus answers Fault with the existing detection-failure text. I reuse that text because the situation is the same: the state could not be determined.

There is a cost to being strict. If the first byte carries the cover flag and the rest never comes, the result is still Fault, but with the general detection message instead of the cover one. A device that always answers with fewer than four bytes would now be a fault as well. The array size and the existing comment both say four bytes per group, so I accept that. I also drop the CanRead test, since skipping the read and answering Normal is the same mistake in another shape.

GetStatus has two limits today, and I want to keep both. The overall one is timerOut seconds, and the socket timeouts are a second shorter, so a printer that accepts the connection but never answers yields the detection failure rather than a timeout. A token linked to the overall one, with CancelAfter of (timerOut - 1) * 1000, keeps that: with the default of 5 the exchange gets 4000 ms. The query and the reply now share that allowance instead of having it each, which hardly matters for a two-byte query.

The small values need care. With timerOut of 1 the present socket timeout is 0, meaning none, and only the overall deadline acts. CancelAfter(0) would cancel at once, so I set the shorter limit only when timerOut is above 1. The exception filter checks timeoutCts itself, so expiry of the shorter limit falls to the general handler and expiry of the overall one is rethrown as a timeout.

I considered keeping the blocking calls and closing the client from outside when WaitAsync gives up. That would be smaller, but it leaves the lambda racing the caller: it would wake with a socket exception and write its own ErrorMsg after the timeout had been recorded. Awaiting the task itself means its cleanup is finished before the method returns. I keep Task.Run around the asynchronous body so that the continuations stay off the caller's context, as the blocking work does now.

Each operation holds its client or stream in a local and closes that one on timeout, not whatever the field holds by then. If two status queries overlap, the second closes the first one's connection and stores its own; cleaning up through the field would let the failing first query close the second one's client. The fields are still assigned before connecting, so closing the object can still interrupt an attempt. In Connect the middle handler must let OperationCanceledException pass, or the timeout would be reported with the exception's own message.

The print queue, print task and printer test services all construct this class with no arguments, so the constructor and the public signatures stay as they are. Whether any of them prints again after a timeout without reconnecting still has to be checked. Tests against a local listener should pin down a split reply with the error bit in its third byte, a reply cut off by a close, a silent printer with timerOut of 1 and of 5, and a peer that stops reading during a large print, which should fail near five seconds and leave the next Print failing too.

@@ -3,9 +3,10 @@
  * print data, and one on the test port for status queries. Connect opens the print connection and
  * Print writes the joined command bytes onto it. GetStatus rebuilds the status connection on every
  * call, sends a query and reads four bytes of flags, and Close tears down both connections.
- * Connect, Print and GetStatus run their blocking socket work inside Task.Run and report problems
- * through ErrorMsg rather than throwing, so callers should read ErrorMsg after a false or
- * non-Normal result.
+ * Connect, Print and GetStatus await cancellable socket calls inside Task.Run. When a deadline
+ * passes, the pending call is cancelled and its connection closed before the timeout is reported.
+ * Problems are reported through ErrorMsg rather than thrown, so callers should read ErrorMsg after
+ * a false or non-Normal result.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Print;
 using DALLALIN.RMS.Infrastructure;
@@ -61,46 +62,51 @@
         {
             var result = PrinterStatus.Normal;
             // The overall deadline is timerOut seconds, which is 5000 ms for the default of 5.
-            var timeoutCts = new CancellationTokenSource(timerOut * 1000);
-
-            try
-            {
-                var task = Task.Run(() =>
+            using var timeoutCts = new CancellationTokenSource(timerOut * 1000);
+
+            try
+            {
+                var task = Task.Run(async () =>
                 {
                     // Any previous status connection is closed first so that repeated calls do not
                     // leave sockets open.
                     _statusStream?.Close();
                     _statusClient?.Close();
-                    _statusClient = new TcpClient();
+                    // Failures below close this local client, not the field, which an overlapping
+                    // call may have replaced by then.
+                    var client = new TcpClient();
+                    _statusClient = client;
                     try
                     {
-                        // Socket timeouts are one second shorter than the overall deadline (4000
-                        // ms for the default), so a stalled send or read usually fails inside the
-                        // task before the outer wait gives up. With timerOut of 1 the value is 0,
-                        // which TcpClient treats as no timeout.
-                        _statusClient.SendTimeout = (timerOut - 1) * 1000;
-                        _statusClient.ReceiveTimeout = (timerOut - 1) * 1000;
                         // 连接打印机
-                        _statusClient.Connect(PrinterInfo.NetPrinterIp, PrinterInfo.NetTestPort);
-                        if (!_statusClient.Connected)
+                        await client.ConnectAsync(PrinterInfo.NetPrinterIp, PrinterInfo.NetTestPort, timeoutCts.Token);
+                        if (!client.Connected)
                         {
                             ErrorMsg = $"检测连接失败，端口:{PrinterInfo.NetTestPort}";
                             return PrinterStatus.Fault;
                         }
 
-                        _statusStream = _statusClient.GetStream();
+                        var stream = client.GetStream();
+                        _statusStream = stream;
+                        // The query and its reply share a limit one second shorter than the overall
+                        // deadline (4000 ms for the default), so a printer that connects but does
+                        // not answer is told apart from a timeout. With timerOut of 1 only the
+                        // overall deadline applies.
+                        using var replyCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token);
+                        if (timerOut > 1)
+                        {
+                            replyCts.CancelAfter((timerOut - 1) * 1000);
+                        }
                         // 发送状态查询命令，这个命令可以获取2组状态码，一组是关于纸张、钱箱、上盖、电源、纸将尽的状态信息，另一组是关于是否有错误状态信息，每组状态信息返回4字节；
                         // 通过第一组状态码可以获得打印机上盖是否打开的状态信息，通过第二组状态码可以获得是否有切纸器错误、Autocutter 错误等状态信息；
                         byte[] queryCmd = { 0x1B, 0x76 };
-                        _statusStream.Write(queryCmd, 0, queryCmd.Length);
+                        await stream.WriteAsync(queryCmd, 0, queryCmd.Length, replyCts.Token);
 
                         byte[] response = new byte[4];
-                        if (_statusStream.CanRead)
-                        {
-                            // A single Read may return fewer than four bytes. Any byte it does not
-                            // fill stays zero and counts as no flag set. The error check runs
+                        if (await ReadReply(stream, response, replyCts.Token))
+                        {
+                            // The flags are read only from a complete reply. The error check runs
                             // before the cover check.
-                            _statusStream.Read(response, 0, response.Length);
                             bool coverOpened = (response[0] & 0x20) != 0;        // 上盖状态 第一位 00100000
                             bool hasError = (response[2] & 0x0C) != 0;       // 打印机上盖错误状态 第三位 00001100
 
@@ -114,21 +120,31 @@
                                 ErrorMsg = "上盖打开";
                                 return PrinterStatus.Fault;
                             }
-                        }
-                    }
-                    catch (Exception e)
-                    {
+                            return result;
+                        }
+
+                        // The printer closed the connection before the reply was complete, so its
+                        // state is unknown.
+                        client.Close();
                         ErrorMsg = $"状态检测异常";
                         return PrinterStatus.Fault;
                     }
-                    // Reached when no flag is set or the stream cannot be read, and both cases are
-                    // reported as Normal.
-                    return result;
+                    catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
+                    {
+                        client.Close();
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        // This includes a reply that misses the shorter limit.
+                        client.Close();
+                        ErrorMsg = $"状态检测异常";
+                        return PrinterStatus.Fault;
+                    }
                 });
-                // If the deadline passes first, WaitAsync throws OperationCanceledException, which
-                // the catch below reports as a timeout. The background task is not stopped by
-                // this.
-                return await task.WaitAsync(timeoutCts.Token);
+                // If the overall deadline passes, the task closes its connection and ends with
+                // OperationCanceledException, which the catch below reports as a timeout.
+                return await task;
             }
             catch (Exception)
             {
@@ -139,32 +155,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream, however many reads that takes. Returns false if the
+        /// printer closes the connection before the buffer is full.
+        /// </summary>
+        private static async Task<bool> ReadReply(NetworkStream stream, byte[] buffer, CancellationToken token)
+        {
+            int received = 0;
+            while (received < buffer.Length)
+            {
+                int count = await stream.ReadAsync(buffer, received, buffer.Length - received, token);
+                if (count == 0)
+                {
+                    return false;
+                }
+                received += count;
+            }
+            return true;
+        }
+
         public async Task<PrinterStatus> Connect()
         {
-            var timeoutCts = new CancellationTokenSource(5000);
+            using var timeoutCts = new CancellationTokenSource(5000);
             try
             {
                 var result = PrinterStatus.Normal;
-                var task = Task.Run(() =>
-                {
-                    // These 3000 ms socket timeouts sit below the 5000 ms outer deadline.
-                    int timeout = 3000;
+                var task = Task.Run(async () =>
+                {
                     try
                     {
-                        _client = new TcpClient();
+                        var client = new TcpClient();
+                        _client = client;
                         try
                         {
-                            _client.SendTimeout = timeout;
-                            _client.ReceiveTimeout = timeout;
                             // 连接打印机
-                            _client.Connect(PrinterInfo.NetPrinterIp, PrinterInfo.NetMsgPort);
-                            if (!_client.Connected)
+                            await client.ConnectAsync(PrinterInfo.NetPrinterIp, PrinterInfo.NetMsgPort, timeoutCts.Token);
+                            if (!client.Connected)
                             {
                                 ErrorMsg = "连接失败";
                                 return PrinterStatus.Offline;
                             }
 
-                            _stream = _client.GetStream();
+                            _stream = client.GetStream();
+                        }
+                        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
+                        {
+                            // Closed here so that the connection cannot come up after the timeout
+                            // has been reported.
+                            client.Close();
+                            throw;
                         }
                         catch (Exception ex)
                         {
@@ -176,14 +215,14 @@
                             return PrinterStatus.Offline;
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (ex is not OperationCanceledException)
                     {
                         ErrorMsg = ex.Message;
                         return PrinterStatus.Fault;
                     }
                     return result;
                 });
-                return await task.WaitAsync(timeoutCts.Token);
+                return await task;
             }
             catch (Exception)
             {
@@ -194,18 +233,26 @@
 
         public async Task<bool> Print(List<byte[]> commands)
         {
-            var timeoutCts = new CancellationTokenSource(5000);
-            try
-            {
-                var task = Task.Run(() =>
-                {
+            using var timeoutCts = new CancellationTokenSource(5000);
+            try
+            {
+                var task = Task.Run(async () =>
+                {
+                    var stream = _stream;
                     try
                     {
-                        // Commands are joined in list order and sent with one Write. An empty list
-                        // writes zero bytes and returns true.
+                        // Commands are joined in list order and sent with one WriteAsync. An empty
+                        // list writes zero bytes and returns true.
                         byte[] assembledCommands = commands.SelectMany(x => x).ToArray();
-                        _stream.Write(assembledCommands, 0, assembledCommands.Length);
+                        await stream.WriteAsync(assembledCommands, 0, assembledCommands.Length, timeoutCts.Token);
                         return true;
+                    }
+                    catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
+                    {
+                        // Part of the data may already be sent. Closing the stream keeps the next
+                        // receipt from continuing a broken one; Connect is needed before it.
+                        stream.Close();
+                        throw;
                     }
                     catch (Exception ex)
                     {
